Reading a setting and writing it back each carry their own copy of the rules for which line of the configuration file belongs to a tag: what counts as blank, what counts as a comment, and how the tag is matched. If one copy is adjusted without the other, the program could write one line and read another. Those rules should be stated once and followed by both operations, and the two loops should be easier to follow. Results, file contents and return values must stay exactly as they are today.

ReadSerialPortConfig and WriteSerialPortConfig both walk the configuration file line by line and must agree on one question: is this line the entry for the tag I was given? At present each answers it with its own code. The reader skips a line whose trimmed length is zero, trims it, skips it if it starts with '*', skips it in a separate branch if it starts with '#', and then searches for the tag with OrdinalIgnoreCase. The writer goes through the same checks in the same order, but copies the line to the output where the reader just continues.

The two versions agree today, so this is not a bug I am fixing. The trouble is that nothing keeps them in agreement. A maintainer who adds another comment character, or tightens the tag search, has to know that a second copy exists and that it is worded differently. The main form reads SERIAL_PORT and the batch processing code writes it, so a drift between the two would mean a port is saved to one line and looked up on another, with neither call failing.

The wording of the loops also hides how simple the decision is. The comment "else two strings , take first string" sits above the comment check in the reader and above the tag search in the writer, and describes neither. In both methods nPos first holds the position of the tag, which is only ever compared with -1, and is then reused for the position of '='. The first use is really a yes or no answer dressed up as an index.

I want a private static helper, IsEntryForTag, that takes a trimmed line and the tag and returns a bool. It says no to an empty line and to one starting with '*' or '#', and otherwise reports whether the tag occurs anywhere in the line, ignoring case. The length test has to come first, because the following tests index the first character and would throw on an empty string. The tag search stays last, so the tag is still only looked at for lines that are neither blank nor comments, as now.

In the reader, the loop then trims the line and asks the helper. In the writer the gain is larger: blank lines, comments and entries for other tags all get the same treatment, namely being written out and passed over. A blank line is currently written as an explicit empty string, while the others are written as trimmed text. Trimming a whitespace-only line gives the empty string, so writing the trimmed text produces the same output and the special branch has no work left to do.

With "   " as the input line, the present reader sees a trimmed length of 0 and continues, and the present writer emits "" and continues. Under the new lines both trim it to "" and IsEntryForTag returns false on the length test, so the reader moves on and the writer emits "". With "# SERIAL_PORT=COM1" and the tag SERIAL_PORT, both present loops stop at the '#' test; the helper returns false for the same reason, and the writer still copies the line as it stands.

For a line that does match, take " MY_SERIAL_PORT=COM3 " with the tag SERIAL_PORT. Now, the trimmed line contains the tag at index 3, so both methods treat it as a match, and the reader goes on to look for '='. Under the new code the helper finds the same index 3, which is not -1, and returns true, so the reader still takes this branch. Matching the tag anywhere in the line is loose, and I am tempted to compare only the text before '='. That would change which line existing files resolve to, so I leave it alone and state the looseness in the helper's comment.

I considered going further and having both methods share one pass over the file, perhaps through a parsed list of lines. The reader stops at its first match while the writer carries every line over to its output, so a common loop would need callbacks or a mode flag, which is more machinery than the duplication costs. Sharing just the decision keeps each loop readable on its own.

Once the tag search is gone from the loops, nPos has a single meaning in each method: the position of '='. I declare it where that position is computed, which drops the zero initialiser above the reader's loop. The handling of a matched line that has no '=' is untouched, so the reader still ends its search with false and the writer still returns false before copying anything back.

A test should pin the agreement itself. With a file holding a blank line, a '*' line, a '#' line that mentions the tag, an unrelated entry and a lower-case "serial_port=COM3", writing COM5 under SERIAL_PORT should change only the last line, and reading SERIAL_PORT should then give COM5. The blank, comment and unrelated lines should come back in the same order. The helper is private, so callers need no change and tests can go through the two public methods.

@@ -39,6 +39,21 @@
 
 
         /// <summary>
+        /// Decides, for reading and writing alike, whether an already trimmed line is the entry for
+        /// a tag. Blank lines and lines starting with '*' or '#' never are; any other line is when
+        /// the tag appears anywhere in it, ignoring case.
+        /// </summary>
+        static private bool IsEntryForTag(string strLine, string strTagToFind)
+        {
+            if (strLine.Length == 0 || strLine[0] == '*' || strLine[0] == '#')
+            {
+                return false;
+            }
+            return strLine.IndexOf(strTagToFind, System.StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+
+        /// <summary>
         /// On success returns true and sets strPortConfig to the trimmed text after the first '='
         /// of the first matching line; on false it is left untouched. A line matches when the tag
         /// appears anywhere in it, ignoring case, so with tag SERIAL_PORT a line
@@ -61,33 +76,15 @@
                 objReadWrite = new StreamReader(strFullPathName);
                 string strConfigString = "";
 
-                int nPos = 0;
-
                 while ((strConfigString = objReadWrite.ReadLine()) != null)
                 {
 
-                    if (strConfigString.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-                    
                     strConfigString = strConfigString.Trim();
-
-                    // else two strings , take first string
-                    if (strConfigString[0] == '*')
-                    {
-                        continue;
-                    }
-                    else if (strConfigString[0] == '#')
-                    {
-                        continue;
-                    }
-                    nPos = strConfigString.IndexOf(strTagToFind, System.StringComparison.OrdinalIgnoreCase);
-                    if (nPos != -1)
+                    if (IsEntryForTag(strConfigString, strTagToFind))
                     {
                         // We have searched tag, now extract Value
 
-                        nPos = strConfigString.IndexOf('=');
+                        int nPos = strConfigString.IndexOf('=');
                         // A matching line without '=' ends the search with false rather than going
                         // on to later lines.
                         if (nPos == -1)
@@ -155,31 +152,17 @@
                 
                 while ((strData = objReadOrig.ReadLine()) != null)
                 {
-                    if (strData.Trim().Length == 0)
-                    {
-                        objWrite.WriteLine("");
-                        continue;
-                    }
-                    
                     strData = strData.Trim();
-                    
-                    // Copy blindly
-                    if (strData[0] == '*' || strData[0] == '#')
+
+                    // Copy blank lines, comments and entries for other tags
+                    if (!IsEntryForTag(strData, strTagToFind))
                     {
                         objWrite.WriteLine(strData);                      
                         continue;
                     }
 
-                    // else two strings , take first string
-                    int nPos = strData.IndexOf(strTagToFind, System.StringComparison.OrdinalIgnoreCase);
-                    if (nPos == -1)
-                    {
-                        objWrite.WriteLine(strData);
-                        continue;
-                    }
-
                     // we have found Tag, write port name here
-                    nPos = strData.IndexOf('=');
+                    int nPos = strData.IndexOf('=');
                     // A matched line without '=' returns false before the copy-back, so the
                     // original file stays as it was.
                     if (nPos == -1)
